When a 不定位龙 bet settles, the result only says Win or Lose. Nothing records which numbers were compared. Anyone checking a settlement, such as support staff or the draw-review screen, has to rebuild the comparison from the raw draw and the position string. Mistakes in that manual step are easy, especially with zero-based positions.

A settled bet should carry a short human-readable explanation. It should name the dragon and tiger positions, the two numbers drawn there (written two-digit, as the game shows them) and whether the dragon or the tiger came out ahead. Rejected bets should keep their current messages.

Execute follows a fixed sequence. It runs the checker on the draw and the position, then requires a draw with distinct numbers. It splits the position string into p1 and p2 and rejects an equal or reversed pair. Finally it compares gameResult[p1] with gameResult[p2]. Every failure path leaves an explanation behind: the checker results are copied with SetResult, the reversed pair writes "龙位【p1】不能大于虎位【p2】" into InnerMessage, and an exception puts its message there. The successful path is the exception. It sets WinState and Code.Success and leaves InnerMessage untouched. The most common outcome therefore carries the least information, and the two numbers that decided the bet are thrown away.

What I want is for the success path to fill InnerMessage with a description of the comparison. InnerMessage is already the field this method uses for human-readable text, on both the reversed-pair path and the exception path. Putting the settlement detail there keeps everything in one place and needs no change to Result or to the checker. Success callers currently see nothing in that field on a settled bet, so no existing meaning is overwritten.

I considered passing the final WinState into the formatter and deriving "开龙" or "开虎" from it. I prefer to have the formatter compare the two numbers itself. The comment above the comparison points out that equal values would settle as Lose. If the description were built from WinState, an equal pair would be described as "开虎", which is false. CheckGameResultIsMustDiffrent should make equal values impossible, but the description ought to stay truthful on its own terms. So the formatter has three branches: greater gives "龙大于虎，开龙", smaller gives "龙小于虎，开虎", and equal gives "龙虎相同，未开龙". Win or Lose is still decided exactly as today, by the strict greater-than.

For readability I first read the two numbers into locals, longNumber and huNumber. The WinState line then uses those locals instead of indexing gameResult twice, and the same values go to the formatter. The comparison is unchanged. It is still gameResult[p1] > gameResult[p2], just through named variables.

The message is set after SetCode(Code.Success). I am not sure what SetCode does to the other fields of Result, and it may clear or derive the message. Assigning InnerMessage last guarantees the description survives. The numbers are formatted with D2 so they match the draw notation used in Tip and Example ("10,01,05,…"). The positions are printed raw, as the reversed-pair message already prints p1 and p2, so both messages agree on how a position is written.

Take the example the file already documents: draw 10,01,05,06,09,02,08,04,03,07 with position "0,9". Today the result is WinState.Win, Code.Success and an empty InnerMessage. With the new lines, WinState and code are the same and InnerMessage reads "龙位【0】开出【10】，虎位【9】开出【07】，龙大于虎，开龙". With the same draw and position "1,2", the numbers read are 1 and 5. Today that is Lose with no message. Afterwards it is still Lose, and the message reads "龙位【1】开出【01】，虎位【2】开出【05】，龙小于虎，开虎".

The early returns stay exactly as they are. The checker failures, the must-different failure and the "不能大于" message for an equal or reversed pair do not reach the new code. Neither does an exception from a malformed position, which still lands in the catch block with Code.FailServer and the exception text. Only bets that actually settle gain the description. The formatter is a private static method, and the public surface of the class (Id, Name, Tip, Example, PositionCanBetCount and Execute's signature) does not change.

The comments need to match. The file header says nothing about the message on a settled bet, so I extend it with a sentence about the new description. The worked example inside Execute gains the resulting message. The "strictly greater" comment stays as it is, because it is still accurate about WinState. The rest of the header still holds.

A test should pin down three things. First, the documented example yields Win together with the exact message above. Second, a losing pair yields Lose with the "开虎" wording and two-digit numbers. Third, a reversed pair such as "9,0" still returns only "龙位【9】不能大于虎位【0】" with no settlement text appended. If a test can get a draw with equal numbers past the checker, it should also show that the description says "龙虎相同，未开龙" while WinState is Lose.

@@ -4,6 +4,9 @@
  * comparison differs. Checker validates the draw and the position, CheckGameResultIsMustDiffrent
  * must then succeed, and after that the position pair is parsed and its order checked before the
  * comparison. Exceptions are caught and returned as Code.FailServer with their message.
+ * A settled bet also carries a description of the comparison in InnerMessage: the dragon and tiger
+ * positions, the two-digit numbers drawn there, and which side came out ahead. Rejected bets keep
+ * their existing messages.
  */
 using Lottery.Lib.Response;
 using System;
@@ -53,7 +56,8 @@
                     return result;
                 }
                 // With draw 10,01,05,06,09,02,08,04,03,07 and position "0,9", the indexes read 10
-                // and 7, and 10 > 7 is a win.
+                // and 7, and 10 > 7 is a win; InnerMessage then reads
+                // "龙位【0】开出【10】，虎位【9】开出【07】，龙大于虎，开龙".
                 var positions = position.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
                 var p1 = positions[0];
                 var p2 = positions[1];
@@ -65,9 +69,13 @@
                     return result;
                 }
 
+                var longNumber = gameResult[p1];
+                var huNumber = gameResult[p2];
                 // Strictly greater wins, so equal values would settle as Lose.
-                result.WinState = gameResult[p1] > gameResult[p2] ? WinState.Win : WinState.Lose;
+                result.WinState = longNumber > huNumber ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
+                // Set after SetCode so the settlement description is what the caller sees.
+                result.InnerMessage = BuildSettleMessage(p1, p2, longNumber, huNumber);
             }
             catch (Exception e)
             {
@@ -76,5 +84,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成结算说明：龙位、虎位开出的号码（两位数字）及比对结果
+        /// </summary>
+        private static string BuildSettleMessage(int p1, int p2, int longNumber, int huNumber)
+        {
+            string outcome;
+            if (longNumber > huNumber)
+            {
+                outcome = "龙大于虎，开龙";
+            }
+            else if (longNumber < huNumber)
+            {
+                outcome = "龙小于虎，开虎";
+            }
+            else
+            {
+                outcome = "龙虎相同，未开龙";
+            }
+            return $"龙位【{p1}】开出【{longNumber:D2}】，虎位【{p2}】开出【{huNumber:D2}】，{outcome}";
+        }
     }
 }
